The sender check on quarantined content answers only yes or no. When release is allowed, a caller cannot tell whether the location has no such rule, the item has no sender so the rule cannot apply, or somebody else sent it. A view or action that wants to explain the outcome has to guess.

Make the deciding condition available to callers, both for content entries and for quarantine items. The existing yes/no check and the marking of forbidden content must keep giving exactly the results they give today, with unchanged signatures.

The private check takes a location key and a sender and folds three conditions into one boolean with two ORs: the location does not forbid release by its sender, the sender is empty, or the sender is not among the current user's addresses. Any one of them makes the result true. The code knows which one applied at the moment it evaluates them, but the return type throws that away, and nothing outside can recover it.

The loss matters most in the empty-sender case. There the location does forbid release by its sender, yet the rule has nobody to apply to, so everyone may release. To a caller this looks exactly like a location that has no such rule. A hint such as "this location restricts senders, but the sender of this item is unknown" cannot be built on a bare true. Denial is not ambiguous, since false has only one meaning, but it deserves a name next to the others.

I want a result with four values: the location allows it, the sender is unknown, the sender is someone else, or the item is the user's own. An enum fits, because the conditions are evaluated in a fixed order and exactly one of them decides. A flags value would suggest that several reasons can be reported together, which the short-circuiting expression never establishes: once the location turns out to have no rule, the sender is not looked at. Returning a text would push wording and translation into a filter that should have neither.

The private check is the right place to produce this value, since both item types already pass through it. A second method that works out the reason beside the boolean would repeat the three conditions, and the two copies could drift apart. So the private method returns the enum, and the boolean becomes a comparison against the one forbidding value. With a single rule behind both answers, a caller that asks for the reason and one that asks yes or no cannot disagree about the same input.

Take location "L1" as forbidding release by its sender, a sender of "Bob@x" and a user who owns "bob@x". Today the first condition fails, the sender is not empty, and the address set ignores case, so the last condition fails as well and the result is false. With the new lines the first two tests fall through, the set contains the sender, and the result is OwnItem. The yes/no check compares that with OwnItem by inequality and still gives false.

Now keep "L1" and make the sender an empty string. Today the second operand is true, so the answer is true, the same true that a location without the rule yields. The new lines give SenderUnknown for "L1" and LocationAllows for the location without the rule, while the boolean stays true for both. That is the distinction I am after, and it costs existing callers nothing.

The order of the tests has to stay as it is. An item without a sender in a location without the rule should report that the location allows release, not that the sender is unknown, because the rule never comes into play there. The address set is still built before the location is examined, so the current user is consulted at the same point as before. I leave that alone; moving it would be a separate decision with no bearing on the reason.

For content, the boolean helper is private and serves the marking loop. I turn it into a public method that returns the state, and the loop sets ReleaseForbidden when the state is OwnItem, which is precisely when the old helper returned false. Entries with any other state are left untouched, as now. For quarantine items the public boolean keeps its name and parameters, and a new method beside it returns the state. The action processor that filters denied items with it, and the service that calls the marking method, therefore compile and behave as they do today.

Two comments need attention. The header speaks of both public entry points, which stops being accurate once there are more than two, and it should say that the check names the deciding condition. The comment inside the private check explains its example as ending in false; it has to end in the new value instead. The short remarks beside each condition still hold and move along with their branches.

A test should pin down all four states for a quarantine item, including the address that differs only in case and the empty sender in both kinds of location. It should assert the boolean next to each state, so that only OwnItem maps to false. For content, one test should check that the marking method sets ReleaseForbidden on the user's own entry in a forbidding location and leaves an entry from another sender as it was. A null sender belongs beside the empty one, because IsNullOrEmpty treats them alike.

@@ -1,10 +1,10 @@
 /*
  * Marks quarantined content that the signed-in user may not release because they sent it
- * themselves, where the item's location forbids release by its sender. Both public entry points
+ * themselves, where the item's location forbids release by its sender. All public entry points
  * pass a location key and a sender address into one private check. That check first gets the IDs
  * of review locations with the NoReleaseBySender option, taken from the disallowed-sender cache or
  * else loaded from the store and written back to the cache. It then compares the sender with the
- * current user's addresses.
+ * current user's addresses and names the condition that decided the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.Quarantines
 {
+    /// <summary>
+    /// Outcome of the sender check, named after the condition that decided it. Only OwnItem
+    /// forbids the release.
+    /// </summary>
+    public enum SenderReleaseState
+    {
+        /// <summary>The location does not forbid release by sender.</summary>
+        LocationAllows,
+        /// <summary>The location forbids release by sender, but the item has no sender.</summary>
+        SenderUnknown,
+        /// <summary>The location forbids release by sender, but someone else sent the item.</summary>
+        OtherSender,
+        /// <summary>The location forbids release by sender and the current user sent the item.</summary>
+        OwnItem
+    }
+
     public static class SenderFilter
     {
         /// <summary>
@@ -26,7 +42,7 @@
         {
             foreach (Content c in data)
             {
-                if (!c.IsSenderAllowedToRelease(currentUserService, transactionFactory, disallowedSenderCache))
+                if (c.GetSenderReleaseState(currentUserService, transactionFactory, disallowedSenderCache) == SenderReleaseState.OwnItem)
                 {
                     c.ReleaseForbidden = true;
                 }
@@ -35,31 +51,47 @@
             return data;
         }
 
-        private static bool IsSenderAllowedToRelease(this Content content, ICurrentUserService currentUserService, ITransactionFactory transactionFactory, IDisallowedSenderCache disallowedSenderCache)
+        /// <summary>
+        /// Tells which condition allows or forbids the release, without changing the content.
+        /// </summary>
+        public static SenderReleaseState GetSenderReleaseState(this Content content, ICurrentUserService currentUserService, ITransactionFactory transactionFactory, IDisallowedSenderCache disallowedSenderCache)
         {
             // For Content, the QuarantineId serves as the location key that is matched against the
             // disallowed location IDs.
-            return IsSenderAllowedToRelease(content.QuarantineId, content.Sender, currentUserService, transactionFactory, disallowedSenderCache);
+            return GetSenderReleaseState(content.QuarantineId, content.Sender, currentUserService, transactionFactory, disallowedSenderCache);
         }
 
         public static bool IsSenderAllowedToRelease(this TC.QuarantineItem quarantineItem, ICurrentUserService currentUserService, ITransactionFactory transactionFactory, IDisallowedSenderCache disallowedSenderCache)
         {
-            return IsSenderAllowedToRelease(quarantineItem.LocationKey, quarantineItem.Sender, currentUserService, transactionFactory, disallowedSenderCache);
+            return quarantineItem.GetSenderReleaseState(currentUserService, transactionFactory, disallowedSenderCache) != SenderReleaseState.OwnItem;
         }
 
-        private static bool IsSenderAllowedToRelease(string locationKey, string sender, ICurrentUserService currentUserService, ITransactionFactory transactionFactory, IDisallowedSenderCache disallowedSenderCache)
+        /// <summary>
+        /// Tells which condition allows or forbids the release of the quarantine item.
+        /// </summary>
+        public static SenderReleaseState GetSenderReleaseState(this TC.QuarantineItem quarantineItem, ICurrentUserService currentUserService, ITransactionFactory transactionFactory, IDisallowedSenderCache disallowedSenderCache)
+        {
+            return GetSenderReleaseState(quarantineItem.LocationKey, quarantineItem.Sender, currentUserService, transactionFactory, disallowedSenderCache);
+        }
+
+        private static SenderReleaseState GetSenderReleaseState(string locationKey, string sender, ICurrentUserService currentUserService, ITransactionFactory transactionFactory, IDisallowedSenderCache disallowedSenderCache)
         {
             // The user's addresses are compared ignoring case, and the set is rebuilt on each
             // call, so once per item in MarkForbidden.
             IEnumerable<string> emails = currentUserService.GetCurrentUser().AllEmail
                     .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
 
-            // Release is allowed if any one of the three conditions holds. For example, if
-            // location "L1" is disallowed, the sender is "Bob@x" and the user owns "bob@x", all
-            // three fail, so the result is false.
-            return !GetDisallowSender(transactionFactory, disallowedSenderCache).Contains(locationKey) || //location does not forbid release by sender
-                    string.IsNullOrEmpty(sender) || //empty sender: all users can release
-                    !emails.Contains(sender); //sender is not current user
+            // Release is allowed if any one of three conditions holds, and the first that holds is
+            // reported. For example, if location "L1" is disallowed, the sender is "Bob@x" and the
+            // user owns "bob@x", all three fail, so the result is OwnItem.
+            if (!GetDisallowSender(transactionFactory, disallowedSenderCache).Contains(locationKey))
+                return SenderReleaseState.LocationAllows; //location does not forbid release by sender
+            if (string.IsNullOrEmpty(sender))
+                return SenderReleaseState.SenderUnknown; //empty sender: all users can release
+            if (!emails.Contains(sender))
+                return SenderReleaseState.OtherSender; //sender is not current user
+
+            return SenderReleaseState.OwnItem;
         }
 
         private static IEnumerable<string> GetDisallowSender(ITransactionFactory transactionFactory, IDisallowedSenderCache disallowedSenderCache)
